The email sent after customer statements are queued gives only the number of documents. A recipient who sees an unexpected count, zero above all, cannot tell which rules the run applied without opening the task's settings. The email should also state the criteria used: minimum balance, minimum days past due, which balance types are included, non-statement customers, whether a customer filter was applied, and auto-approve. Keep the existing count sentence as the opening, keep everything on one line, and do not put the filter's SQL in the email. What gets queued, and when the email goes out, must not change.

The message that goes out at the end of OnExecute is a single sentence built from iDocsQueued and a plural suffix. It is accurate, but it is also all the recipient gets. The count is the result of several settings working together, and the header comment says as much: balance, days-past-due and inclusion settings go to the procedure, along with a WHERE clause made from the saved customer filter. None of that reaches the reader of the email.

The gap matters most at the extremes. The comment above the SendEMail call notes that the email goes out even when nothing was queued, so a reader can receive a message saying that 0 customer statements were sent. That could be entirely right, because few customers owe enough, or it could mean that somebody left a narrow filter on the task. The two cases look identical today. A surprisingly large count has the same problem in the other direction.

I considered a new task setting that would suppress the email for empty runs or switch a detailed version on. I prefer not to. A new setting would have to exist on tasks that are already saved, and how the settings collection answers for a missing name still has to be checked. It would also probably need a control on a settings screen. Describing settings that the task already carries needs neither, and it helps every existing task at once. Keeping the empty-run email is right as well, since that is the message where the criteria explain the most.

The count sentence stays exactly as it is and the criteria follow it, introduced by "Criteria used:". Anyone who recognises the email by its opening words, by eye or by a mail rule, still finds the same text there. I keep the whole message on one line, with semicolons between the criteria, so the result does not depend on how the mail helper or the recipient's client treats line breaks. The subject argument, the recipient and the final false passed to SendEMail are not touched.

Take a run that queues nothing with a minimum balance of 500 in use, days past due not in use, only debit balances included, non-statement customers left out, a filter in force and auto-approve off. Today the body is "e-Agent has sent 0 customer statements to the document queue." With the new text that sentence is followed by " Criteria used: minimum balance: 500; minimum days past due: not used; balance types: debit; non-statement customers: not included; customer filter: applied; auto-approve: off." The reader now has two obvious things to look at, the 500 and the filter.

Now take a run that queues one document with the balance minimum unused, 30 days past due, all three balance types, non-statement customers included, no filter and auto-approve on. The opening is still "e-Agent has sent 1 customer statement to the document queue.", with the singular noun. The criteria then read "minimum balance: not used; minimum days past due: 30; balance types: zero, debit, credit; non-statement customers: included; customer filter: none; auto-approve: on." and end with the full stop.

The two minimums each come as a switch and a value, and the switch has to win. If the switch is off, the stored value may well be left over from an earlier configuration, and printing it would mislead, so the text says "not used". If the switch is on but the value is empty, a bare label with nothing after it would look like a fault in the email, so the text says "blank". A days value of 0 is legitimate, because PreSaveParams turns negative input such as -5 into 0, and it is printed as 0 and not treated as missing.

For the balance types I list the ones whose flags are set and write "none" when no flag is set. I deliberately report the settings and do not interpret them: how the procedure combines, say, a minimum balance with the zero-balance flag is its own business, and the email should not claim to know. The same caution is behind "not included" for non-statement customers, which simply mirrors the flag.

The customer filter needs different treatment. Its converted form is SQL, which means little to most recipients and does not belong in an email, so the message says only "applied" or "none". The conversion from the saved state happens inside a property read, so I keep its result in a local, hand that to the procedure, and test the same string for emptiness. The email therefore speaks about the very clause the run used, and the conversion is not done twice. This assumes that a task with no filter converts to an empty string, which is probably the case but should be confirmed.

The description is built after the procedure has run, from the same task object. A failure in the procedure still propagates before any message is put together, just as the comment there says. The header comment calls the email a one-line count, which stops being the whole truth, so it has to change too. The list type I use needs the generic collections namespace.

Tests should pin the complete text for the two runs above, since they cover both forms of each switch except the debit-balance one, which is on in both, and both plural forms. Beyond those, I want a case with a minimum switched on and an empty value, one with a stale value behind a switch that is off, and one with no balance types selected. A filtered run should also confirm that the clause passed as @vs_CustomerWhere is the converted filter and that no part of it appears in the message.

@@ -1,12 +1,13 @@
 /*
- * Queues customer statements through the agnt_ARCustomerStatements stored procedure, then emails a
- * one-line count of what was queued. OnExecute maps the task's balance, days-past-due and
+ * Queues customer statements through the agnt_ARCustomerStatements stored procedure, then emails the
+ * number queued and the criteria used, on one line. OnExecute maps the task's balance, days-past-due and
  * inclusion settings onto procedure parameters and turns the saved customer filter state into a
  * WHERE clause. It then executes the procedure and reads the number of queued documents from an
  * output parameter. PreSaveParams keeps MinDaysPastDue at zero or above before the settings are
  * stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DG.Environment;
 using DG.DB;
@@ -69,7 +70,9 @@
             cmdCustomerStatements.AddInt("@ri_DocsQueued", iDocsQueued, Command.ParameterDirection.Out);
             // The saved customer filter state is converted into a WHERE clause for the procedure,
             // which lets the filter narrow the set of customers.
-            cmdCustomerStatements.AddString("@vs_CustomerWhere", task.Settings["CustomerFilterState"].ParamValueXMLFilterStateToWhereWithDialogData);
+            // It is kept in a local because the email also reports whether a filter was applied.
+            string sCustomerWhere = task.Settings["CustomerFilterState"].ParamValueXMLFilterStateToWhereWithDialogData;
+            cmdCustomerStatements.AddString("@vs_CustomerWhere", sCustomerWhere);
             // There is no try/catch, so if the procedure throws, the error propagates and no email
             // is sent.
             Connection.ExecuteCommand(cmdCustomerStatements);
@@ -85,10 +88,63 @@
             // statements" and "3 customer statements".
             sMsg = "e-Agent has sent " + iDocsQueued.ToString() + " customer statement" + (iDocsQueued == 1 ? "" : "s") + " to the document queue.";
 
-            // Sent on every run, including runs that queue zero statements.
+            // The criteria follow the count on the same line, so the opening sentence keeps its wording.
+            sMsg += " Criteria used: " + DescribeCriteria(task, !string.IsNullOrEmpty(sCustomerWhere)) + ".";
+
+            // Sent on every run, including runs that queue zero statements, where the criteria help
+            // to explain the empty result.
             TaskUtils.SendEMail(sEmailTo, task.TaskName, sMsg, false);
 
 
+        }
+
+        // Describes the task's settings on one line, so the email shows which rules produced the
+        // count. The customer filter is reported only as applied or none; its WHERE clause is SQL
+        // and stays out of the email.
+        private static string DescribeCriteria(CoVWTask task, bool bHasCustomerFilter)
+        {
+            List<string> lstCriteria = new List<string>();
+
+            lstCriteria.Add("minimum balance: " + DescribeMinimum(task.Settings["UseMinBalance"].ParamValueBool, task.Settings["MinBalance"].ParamValueString));
+            lstCriteria.Add("minimum days past due: " + DescribeMinimum(task.Settings["UseMinDaysPastDue"].ParamValueBool, task.Settings["MinDaysPastDue"].ParamValueString));
+            lstCriteria.Add("balance types: " + DescribeBalanceTypes(task));
+            lstCriteria.Add("non-statement customers: " + (task.Settings["IncNonStatementCustomers"].ParamValueBool ? "included" : "not included"));
+            lstCriteria.Add("customer filter: " + (bHasCustomerFilter ? "applied" : "none"));
+            lstCriteria.Add("auto-approve: " + (task.Settings["AutoApprove"].ParamValueBool ? "on" : "off"));
+
+            return string.Join("; ", lstCriteria.ToArray());
+        }
+
+        // A minimum that is switched off may still hold an old value, so the value is shown only
+        // when the minimum is in use.
+        private static string DescribeMinimum(bool bUsed, string sValue)
+        {
+            if (!bUsed)
+            {
+                return "not used";
+            }
+            return string.IsNullOrEmpty(sValue) ? "blank" : sValue;
+        }
+
+        // Lists the balance types that are switched on, for example "zero, debit".
+        private static string DescribeBalanceTypes(CoVWTask task)
+        {
+            List<string> lstTypes = new List<string>();
+
+            if (task.Settings["IncZeroBalances"].ParamValueBool)
+            {
+                lstTypes.Add("zero");
+            }
+            if (task.Settings["IncDebitBalances"].ParamValueBool)
+            {
+                lstTypes.Add("debit");
+            }
+            if (task.Settings["IncCreditBalances"].ParamValueBool)
+            {
+                lstTypes.Add("credit");
+            }
+
+            return lstTypes.Count == 0 ? "none" : string.Join(", ", lstTypes.ToArray());
         }
 
         public override bool PreSaveParams(CoVWTask task)
